The Tutup Kasir card tells the cashier very little. It shows only the newest open shift. If older shifts of the same cashier were never closed, the card says nothing about them, yet closing quietly closes those too. Once a shift is closed, the card just says no shift is open, so nobody can check which shift was closed, when, or for how long.

Wanted:
- The card shows how long the shift has been running.
- It warns when older open shifts will be closed along with it.
- Only the shifts that were listed get closed.
- Afterwards the card shows a summary of the closed shift, and the log names the shift numbers.

Today the form reads one row with `LIMIT 1`: the OPEN shift with the highest ShiftID for `CurrentUid`. It draws that shift's number, opening time and starting capital. The close itself runs an UPDATE whose filter is only `UserID = @uid AND Status = 'OPEN'`. The comment above it says so: every OPEN shift of the user is closed, not only the one on the card. So when a stale shift from an earlier day is still open, the cashier cannot see it, and it disappears without a trace. The log entry does not help either, because it is the fixed text "Tutup shift kasir" with no shift number.

The other gap is what the card shows after a successful close. `ProsesTutupKasir` redraws through `TampilkanShift`, which now finds no open shift. That turns the card into "Tidak ada shift kasir yang sedang terbuka" and leaves a one-line status note. The only record of the closed shift on screen is the clock time in that note. A cashier handing over the drawer usually wants to see the shift number, when it opened and closed, and how long it ran.

I want both problems fixed with one change of what the form reads.

First, `AmbilShiftTerbuka` drops the `LIMIT 1` and returns every open shift, newest first. Row 0 stays exactly what the card already shows, so the existing drawing code keeps working on `dt.Rows[0]`. The extra rows are the stale shifts. When there are more than one, `TampilkanShift` puts a warning in `lblStatus` with an orange colour. The warning gives the count and the numbers of the older shifts and says they will be closed along with this one. It sits in `lblStatus` rather than the info label because the info label has limited height in the 360-pixel card. The status label is 36 pixels tall and can hold the two short lines of the warning.

Second, the query adds the running length of each shift. I compute it in SQL as `CAST(EXTRACT(EPOCH FROM (CURRENT_TIMESTAMP - WaktuBuka)) AS BIGINT)`, not in C# against `DateTime.Now`. Two reasons. The cashier PC's clock may differ from the server's. And depending on whether `WaktuBuka` is a plain timestamp or one with a time zone, the DateTime the driver returns may not be in local time. Letting PostgreSQL subtract avoids both issues.

A small `FormatDurasi` helper turns the seconds into whole hours and minutes and clamps a negative value to zero. For example, a shift opened 29100 seconds ago shows "8 jam 5 menit", and one opened 59 seconds ago shows "0 jam 0 menit". The helper also tolerates DBNull, although the current code already assumes `WaktuBuka` is never null.

Third, the close should affect exactly what the cashier was shown. The recap in `Frm_Penjualan.CekDanProsesTutupKasir` can sit in a dialog for a while, and a new shift could be opened in that time. I remember the newest ShiftID read before the recap and add `AND ShiftID <= @maxId` to the UPDATE. All listed stale shifts still close, so behaviour for the normal case does not change. A shift with a higher number, opened later, stays OPEN.

I prefer this to closing only the single displayed shift by `ShiftID = @id`. That would leave stale shifts open forever, since the card would keep showing the newest one each time. I also prefer it to passing an array of IDs. The extra parameter is passed the same way the existing `@uid` is. `ExecuteNonQuery` probably takes its parameters as a params array, which the one-parameter call suggests, but that still has to be checked. The log text becomes "Tutup shift kasir No. 12, 9", built from the same rows, so an audit can tell which shifts were closed. The action and category strings stay "EDIT" and "SHIFT KASIR".

Fourth, the summary after the close. `TampilkanShift` now returns the number of open shifts, or -1 when the read fails. `ProsesTutupKasir` uses that to decide what to show. Only when no open shift remains does it replace the card text with a summary built by a separate method. If another shift is open, it shows that shift instead. If the read failed, it keeps the error text rather than hiding it under a summary.

The summary reads the closed row back from the database. That gives the real `WaktuTutup` set by `CURRENT_TIMESTAMP`, and the length is computed as `WaktuTutup - WaktuBuka` in SQL. The UPDATE has already succeeded at that point, so a failure of this read-back must not turn the result into false. It falls back to a short line with the shift number and the PC's time. When more than one shift was closed, the summary adds a note such as "+ 1 shift lama ikut ditutup."

The Load handler is an expression lambda calling `TampilkanShift()`. A method call with a discarded int result is still valid there, so the change of return type needs no other adjustment.

`TampilkanShift` now clears `lblStatus` at its start. A warning drawn earlier must not outlive the shift it was about. This does not hurt the success path, because `ProsesTutupKasir` sets the success note after the redraw, exactly as before. It sets the colour back to the green that `InitializeComponent` uses, since a warning may have turned the label orange. The success text itself, "✅ Shift ditutup pukul HH:mm. Silakan LOGOUT.", and the return values stay as they are. The "no shift" and "read failed" paths of `ProsesTutupKasir` are untouched.

The name fallback "Kasir" is now needed in two places, so it moves into a `NamaKasir` property next to `CurrentUid`. Shift numbers are joined by a small helper that takes a starting row: 1 for the warning, which lists only the older shifts, and 0 for the log, which lists all of them. That needs `System.Collections.Generic`.

A worked case: user 1 has shifts 12 (opened 8 hours 5 minutes ago) and 9 (opened days ago), both OPEN.

Today the card shows only shift 12 with no warning. Closing sets both to CLOSED, logs "Tutup shift kasir", and the card says no shift is open.

After the change, the card shows shift 12 with "Berjalan : 8 jam 5 menit" and the warning "⚠ 1 shift lama masih terbuka (No. 9) dan ikut ditutup bersama shift ini". Closing updates shifts up to ID 12 and logs "Tutup shift kasir No. 12, 9". The card then shows shift 12 with its opening and closing times, duration and capital, plus the note about one old shift.

With a single open shift, the only visible differences are the duration line, the summary after closing and the shift number in the log.

The comments need mending. The file header describes a read of "the latest OPEN ShiftKasir row" and closing all OPEN shifts. The doc comment on `AmbilShiftTerbuka` promises at most one row. The comment above the UPDATE says every OPEN shift is closed. The closing comment says the redraw leaves the no-shift text. All of these become false and get rewritten.

A test should pin the following:
- With two open shifts, `ProsesTutupKasir` returns true and both rows end CLOSED.
- A shift inserted with a higher ID between the read and the update stays OPEN.
- The log message contains both numbers.

The existing assertions still hold: false without an open shift, true with one.

@@ -1,11 +1,14 @@
 /*
  * Shows the logged-in cashier's newest open shift and closes it on request. On Load,
- * TampilkanShift reads the latest OPEN ShiftKasir row for CurrentUid and enables the button only
- * when such a row exists. The button runs ProsesTutupKasir, which reads the open shift again and
+ * TampilkanShift reads every OPEN ShiftKasir row for CurrentUid, draws the newest one with its
+ * running length, warns when older shifts are still open, and enables the button only when at
+ * least one row exists. The button runs ProsesTutupKasir, which reads the open shifts again and
  * lets Frm_Penjualan.CekDanProsesTutupKasir do the recap first. Only when that returns true does
- * it mark the user's OPEN shifts CLOSED, write a log entry and redraw the card.
+ * it mark the listed OPEN shifts CLOSED, write a log entry naming their numbers and show a
+ * summary of the closed shift on the card.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,30 +38,68 @@
         // Sama dengan Frm_Menu_Kasir: sesi dengan UserID 0 dianggap user 1.
         private int CurrentUid => (UserSession.UserID == 0) ? 1 : UserSession.UserID;
 
-        /// <summary>
-        /// Returns at most one row, the open shift with the highest ShiftID, or none at all.
+        private string NamaKasir => string.IsNullOrEmpty(UserSession.NamaUtama) ? "Kasir" : UserSession.NamaUtama;
+
+        // Hijau sama dengan warna awal lblStatus; oranye untuk peringatan shift lama.
+        private static readonly Color WarnaSukses = Color.FromArgb(39, 174, 96);
+        private static readonly Color WarnaPeringatan = Color.FromArgb(211, 84, 0);
+
+        /// <summary>
+        /// Returns every open shift of the cashier, newest (highest ShiftID) first, or none at all.
+        /// DetikBerjalan is the running length in seconds, computed by the database so that the
+        /// clock of this PC does not matter.
         /// Database errors are not caught here, so each caller wraps the call itself.
         /// </summary>
         private DataTable AmbilShiftTerbuka()
         {
-            return DatabaseHelper.ExecuteQuery("SELECT ShiftID, WaktuBuka, ModalAwal FROM ShiftKasir WHERE UserID = @uid AND Status = 'OPEN' ORDER BY ShiftID DESC LIMIT 1",
+            return DatabaseHelper.ExecuteQuery("SELECT ShiftID, WaktuBuka, ModalAwal, CAST(EXTRACT(EPOCH FROM (CURRENT_TIMESTAMP - WaktuBuka)) AS BIGINT) AS DetikBerjalan FROM ShiftKasir WHERE UserID = @uid AND Status = 'OPEN' ORDER BY ShiftID DESC",
                 new NpgsqlParameter("@uid", CurrentUid));
         }
 
-        private void TampilkanShift()
-        {
-            string nama = string.IsNullOrEmpty(UserSession.NamaUtama) ? "Kasir" : UserSession.NamaUtama;
+        // Lama shift dalam jam dan menit; detik dibuang, nilai negatif atau kosong dianggap 0.
+        private static string FormatDurasi(object detik)
+        {
+            long total = (detik == null || detik == DBNull.Value) ? 0 : Convert.ToInt64(detik);
+            if (total < 0) total = 0;
+            long jam = total / 3600;
+            long menit = (total % 3600) / 60;
+            return jam + " jam " + menit + " menit";
+        }
+
+        private static string FormatWaktu(object waktu)
+        {
+            if (waktu == null || waktu == DBNull.Value) return "-";
+            return Convert.ToDateTime(waktu).ToString("dd MMM yyyy - HH:mm");
+        }
+
+        // Nomor shift dari baris ke-mulai sampai akhir, dipisah koma, urut seperti hasil query.
+        private static string DaftarNoShift(DataTable dt, int mulai)
+        {
+            var ids = new List<string>();
+            for (int i = mulai; i < dt.Rows.Count; i++) ids.Add(Convert.ToString(dt.Rows[i]["ShiftID"]));
+            return string.Join(", ", ids);
+        }
+
+        /// <summary>
+        /// Draws the newest open shift with its running length, and warns in lblStatus when older
+        /// shifts of the same cashier are still OPEN, since closing takes them along. Returns the
+        /// number of open shifts, or -1 when the read fails.
+        /// </summary>
+        private int TampilkanShift()
+        {
+            string nama = NamaKasir;
             DataTable dt;
+            lblStatus.Text = "";
             // A failed read leaves the button disabled, so a close cannot be started from a shift
             // that was never shown.
             try { dt = AmbilShiftTerbuka(); }
-            catch (Exception ex) { lblInfoShift.Text = "Gagal membaca data shift:\n" + ex.Message; btnTutupShift.Enabled = false; return; }
+            catch (Exception ex) { lblInfoShift.Text = "Gagal membaca data shift:\n" + ex.Message; btnTutupShift.Enabled = false; return -1; }
 
             if (dt.Rows.Count == 0)
             {
                 lblInfoShift.Text = "Kasir : " + nama + "\n\nTidak ada shift kasir yang sedang terbuka.";
                 btnTutupShift.Enabled = false;
-                return;
+                return 0;
             }
 
             DataRow r = dt.Rows[0];
@@ -67,8 +108,15 @@
             lblInfoShift.Text = "Kasir        : " + nama +
                                 "\nNo. Shift   : " + r["ShiftID"] +
                                 "\nDibuka       : " + Convert.ToDateTime(r["WaktuBuka"]).ToString("dd MMM yyyy - HH:mm") +
-                                "\nModal Awal : Rp " + Convert.ToDouble(r["ModalAwal"]).ToString("N0");
+                                "\nModal Awal : Rp " + Convert.ToDouble(r["ModalAwal"]).ToString("N0") +
+                                "\nBerjalan     : " + FormatDurasi(r["DetikBerjalan"]);
+            if (dt.Rows.Count > 1)
+            {
+                lblStatus.ForeColor = WarnaPeringatan;
+                lblStatus.Text = "⚠ " + (dt.Rows.Count - 1) + " shift lama masih terbuka (No. " + DaftarNoShift(dt, 1) + ")\ndan ikut ditutup bersama shift ini.";
+            }
             btnTutupShift.Enabled = true;
+            return dt.Rows.Count;
         }
 
         /// <summary>
@@ -91,17 +139,22 @@
                 return false;
             }
 
+            // The newest ShiftID read here bounds the close, so a shift opened while the recap
+            // dialog is up (higher ShiftID) stays OPEN and the log names exactly these shifts.
+            long shiftTerbaru = Convert.ToInt64(dt.Rows[0]["ShiftID"]);
+            string daftarNo = DaftarNoShift(dt, 0);
+
             // The recap and drawer deposit run before the shift row is touched. If they are
             // cancelled or fail, the shift stays OPEN.
             if (!Frm_Penjualan.CekDanProsesTutupKasir()) return false;
 
             try
             {
-                // The filter has no ShiftID, so every OPEN shift of this user is closed, not only
-                // the one displayed.
-                DatabaseHelper.ExecuteNonQuery("UPDATE ShiftKasir SET Status = 'CLOSED', WaktuTutup = CURRENT_TIMESTAMP WHERE UserID = @uid AND Status = 'OPEN'",
-                    new NpgsqlParameter("@uid", CurrentUid));
-                DatabaseHelper.CatatLog("EDIT", "SHIFT KASIR", "Tutup shift kasir");
+                // Every OPEN shift of this user up to the newest one read above is closed, so the
+                // older shifts listed in the warning go along with the one displayed.
+                DatabaseHelper.ExecuteNonQuery("UPDATE ShiftKasir SET Status = 'CLOSED', WaktuTutup = CURRENT_TIMESTAMP WHERE UserID = @uid AND Status = 'OPEN' AND ShiftID <= @maxId",
+                    new NpgsqlParameter("@uid", CurrentUid), new NpgsqlParameter("@maxId", shiftTerbaru));
+                DatabaseHelper.CatatLog("EDIT", "SHIFT KASIR", "Tutup shift kasir No. " + daftarNo);
             }
             catch (Exception ex)
             {
@@ -109,11 +162,42 @@
                 return false;
             }
 
-            // With no OPEN shift left, this redraw shows the no-shift text and disables the button
-            // before the success note is set.
-            TampilkanShift();
+            // The redraw disables the button when no OPEN shift is left; the card then shows the
+            // summary of the closed shift instead of the no-shift text. A read error stays visible.
+            int sisa = TampilkanShift();
+            if (sisa == 0) lblInfoShift.Text = RingkasanPenutupan(shiftTerbaru, dt.Rows.Count);
+            lblStatus.ForeColor = WarnaSukses;
             lblStatus.Text = "✅ Shift ditutup pukul " + DateTime.Now.ToString("HH:mm") + ". Silakan LOGOUT.";
             return true;
+        }
+
+        /// <summary>
+        /// Card text after a close: the newest closed shift read back from the database with its
+        /// real WaktuTutup and length. The close has already succeeded at this point, so a failed
+        /// read only falls back to a short note with this PC's time.
+        /// </summary>
+        private string RingkasanPenutupan(long shiftId, int jumlahDitutup)
+        {
+            string nama = NamaKasir;
+            string lain = (jumlahDitutup > 1) ? "\n\n+ " + (jumlahDitutup - 1) + " shift lama ikut ditutup." : "";
+            DataTable dt;
+            try
+            {
+                dt = DatabaseHelper.ExecuteQuery("SELECT ShiftID, WaktuBuka, WaktuTutup, ModalAwal, CAST(EXTRACT(EPOCH FROM (WaktuTutup - WaktuBuka)) AS BIGINT) AS DetikBerjalan FROM ShiftKasir WHERE ShiftID = @id",
+                    new NpgsqlParameter("@id", shiftId));
+            }
+            catch (Exception) { dt = null; }
+
+            if (dt == null || dt.Rows.Count == 0)
+                return "Kasir : " + nama + "\n\nShift No. " + shiftId + " ditutup pukul " + DateTime.Now.ToString("HH:mm") + "." + lain;
+
+            DataRow r = dt.Rows[0];
+            return "Kasir        : " + nama +
+                   "\nNo. Shift   : " + r["ShiftID"] + " (ditutup)" +
+                   "\nDibuka       : " + FormatWaktu(r["WaktuBuka"]) +
+                   "\nDitutup      : " + FormatWaktu(r["WaktuTutup"]) +
+                   "\nDurasi        : " + FormatDurasi(r["DetikBerjalan"]) +
+                   "\nModal Awal : Rp " + Convert.ToDouble(r["ModalAwal"]).ToString("N0") + lain;
         }
 
         /// <summary>
